Failures that are not WebExceptions are handled badly in this client. On the read operations, such a failure counts as OK at first. The code then tries to read a response that does not exist and ends up reporting InternalServerError. On SetAuthDB, SetAuthDB2, SetUser and SetUser3, such a failure when ending the request-stream step, or when ending SetUser's response step, is not caught at all. It escapes the callback and the completion event is never raised.

Every such failure should reach the operation's completed event, reported as ServiceUnavailable, which is the status SetAuthDB already uses for this case.

Every read operation except GetUserGroupsAsync reaches its event through RequestCallback, which catches any exception from EndGetResponse. It keeps the response only when the exception is a WebException. OpCompletedCallback then asks handleError for a status. handleError returns the response's status for a WebException, but for no error and for any other exception alike it returns OK. So a non-WebException failure looks like success. OpCompletedCallback goes on to call GetResponseStream on a null Response, and the NullReferenceException lands in its catch-all, which sets InternalServerError.

Take an IOException coming out of EndGetResponse for GetUserAsync("admin"). Under the present lines the handler receives null data and InternalServerError, and only because of an accidental null dereference. The status also wrongly claims the server failed while processing the request. The comment in RequestCallback even says such a status "will be considered a 0", which does not match what handleError does.

The write paths are worse. SetAuthDB guards EndGetRequestStream with catch (WebException e) only. SetUser does the same with catch (WebException ex), and SetUser guards EndGetResponse with only a WebException catch as well. An InvalidOperationException or IOException thrown there escapes an asynchronous callback on a pool thread. That typically brings the process down, and in any case the SetUserCompleted or SetAuthDBCompleted event is never raised, so a caller waiting on it hangs. SetAuthDB's own response step already shows the intended convention: a second catch (Exception e) reports ServiceUnavailable and passes the exception on.

I want one rule and one place that applies it. handleError becomes three-way: no error gives OK, a WebException gives the status of the response it carries, and anything else gives ServiceUnavailable. On the read path this means OpCompletedCallback sees a status other than OK and skips reading the body, and the handler gets null data with ServiceUnavailable. There is no longer a detour through a NullReferenceException. The same method can then serve the write paths. catch (WebException) becomes catch (Exception), and the status comes from handleError. For WebExceptions this gives exactly what GetStatusCode(e.Response) gave before, so every existing outcome for web failures stays as it is.

I considered adding a separate catch (Exception) after each existing WebException catch, as SetAuthDB's response step does. That would duplicate the ServiceUnavailable decision in several spots. I also considered leaving handleError alone and special-casing a null Response inside OpCompletedCallback. That would leave the misleading OK from handleError in place for the next caller to trip over.

SetUser has one complication: its eventArgsCreator takes a WebException, and SetUserCompletedEventArgs and SetUser3CompletedEventArgs are built from that type. I do not want to change their constructors or the Func signature. So a small static helper, AsWebException, returns the exception itself when it already is a WebException. Otherwise it wraps it in new WebException(e.Message, e), which keeps the original as InnerException. The status must still come from the original exception. handleError on the wrapper would see a WebException with a null Response, and that would probably come out as 0 rather than ServiceUnavailable. So both catches call handleError(ex) on the caught exception and pass AsWebException(ex) as the error.

In SetAuthDB's first step the creator already takes an Exception, so the caught exception goes through unchanged. The comment there gains a sentence about non-web failures. SetUser's doc comment says only a WebException is caught when ending the response, and that becomes false, so it is rewritten to describe the new behaviour and the wrapping. The RequestCallback comment about a status of 0 is corrected to name ServiceUnavailable.

I am deliberately leaving some things alone. GetUserGroupsAsync already catches every exception and documents NotFound for the non-web case, so it is not part of this. SetAuthDB's response step already handles both kinds. A failure while serializing the body, and a synchronous throw from BeginGetResponse, are separate concerns I am not addressing here.

An example for the write path: SetUser3Async(user) where EndGetResponse throws InvalidOperationException. Today the exception escapes the callback and SetUser3Completed never fires. Afterwards the handler receives a WebException whose InnerException is the InvalidOperationException, a status of ServiceUnavailable, the authenticator's Username and the caller's token. A 401 from the server still arrives as the original WebException with Unauthorized, as before.

Tests should pin down several things. A read whose completion error is not a WebException must report ServiceUnavailable with null data, not InternalServerError. A SetUser or SetUser3 call whose response step throws a non-web exception must raise its event exactly once, with ServiceUnavailable and the original exception as InnerException. SetAuthDB and SetAuthDB2 must raise their event when the request-stream step fails with a non-web exception. A WebException carrying an HTTP error response must still produce that response's status on every path.

@@ -104,7 +104,7 @@
             {
                 error = e;
                 // a WebException carries the actual response for error status codes. Other exceptions
-                // will have a null Response, and the status code will be considered a 0.
+                // will have a null Response, and handleError reports them as ServiceUnavailable.
                 if (e is WebException)
                 {
                     response = (e as WebException).Response;
@@ -149,16 +149,30 @@
         }
 
         /// <summary>
-        /// Turns a completion error into a status. A WebException yields the status of the response
-        /// it carries; no error, or any other exception type, yields OK.
+        /// Turns a completion error into a status. No error yields OK. A WebException yields the
+        /// status of the response it carries; any other exception type has no response and yields
+        /// ServiceUnavailable, the same status the write operations use for such failures.
         /// </summary>
         private HttpStatusCode handleError(Exception e)
         {
-            if (e != null && e is WebException)
+            if (e == null)
+            {
+                return HttpStatusCode.OK;
+            }
+            if (e is WebException)
             {
                 return WebRequestReflectionUtils.GetStatusCode((e as WebException).Response);
             }
-            return HttpStatusCode.OK;
+            return HttpStatusCode.ServiceUnavailable;
+        }
+
+        /// <summary>
+        /// The SetUser event args carry a WebException, so any other failure is wrapped in one
+        /// with the original as its inner exception.
+        /// </summary>
+        private static WebException AsWebException(Exception e)
+        {
+            return (e as WebException) ?? new WebException(e.Message, e);
         }
 
         public void GetUserAsync(string username)
@@ -386,13 +400,14 @@
                 {
                     requestStream = reqState.request.EndGetRequestStream(ar);
                 }
-                catch (WebException e)
+                catch (Exception e)
                 {
                     // The request never reached the server; the handler hears of it as of a
-                    // failed response.
+                    // failed response. A failure that is not a WebException carries no
+                    // response and is reported as ServiceUnavailable.
                     if (handler != null)
                     {
-                        handler(this, eventArgsCreator(e, WebRequestReflectionUtils.GetStatusCode(e.Response), reqState.userState));
+                        handler(this, eventArgsCreator(e, handleError(e), reqState.userState));
                     }
                     return;
                 }
@@ -552,9 +567,10 @@
         }
 
         /// <summary>
-        /// Follows the two-step pattern of SetAuthDB with a username and user body. Only a
-        /// WebException is caught when ending the response, and the event args always report the
-        /// authenticator's Username.
+        /// Follows the two-step pattern of SetAuthDB with a username and user body. Any failure
+        /// when ending the request stream or the response raises the event; because the event args
+        /// carry a WebException, other exceptions arrive wrapped in one and are reported as
+        /// ServiceUnavailable. The event args always report the authenticator's Username.
         /// </summary>
         private void SetUser<UserT, EventArgsT>(string path, UserT user, EventHandler<EventArgsT> handler,
             Func<WebException, HttpStatusCode, string, object, EventArgsT> eventArgsCreator, object userToken)
@@ -574,15 +590,15 @@
                 {
                     s = reqState.request.EndGetRequestStream(ar);
                 }
-                catch (WebException ex)
+                catch (Exception ex)
                 {
                     // The request never reached the server; the handler hears of it as of a
                     // failed response.
                     if (handler != null)
                     {
                         // A failed stream request still raises the event, with the status taken
-                        // from the exception's response.
-                        handler(this, eventArgsCreator(ex, WebRequestReflectionUtils.GetStatusCode(ex.Response), _niauth.Username, reqState.userState));
+                        // from the exception's response, or ServiceUnavailable when it has none.
+                        handler(this, eventArgsCreator(AsWebException(ex), handleError(ex), _niauth.Username, reqState.userState));
                     }
                     return;
                 }
@@ -641,10 +657,12 @@
                             using (WebResponse response = reqState.request.EndGetResponse(result))
                                 status = WebRequestReflectionUtils.GetStatusCode(response);
                         }
-                        catch (WebException ex)
-                        {
-                            error = ex;
-                            status = WebRequestReflectionUtils.GetStatusCode(error.Response);
+                        catch (Exception ex)
+                        {
+                            // Any failure reaches the handler; one that is not a WebException is
+                            // wrapped in one and reported as ServiceUnavailable.
+                            error = AsWebException(ex);
+                            status = handleError(ex);
                         }
                         if (handler != null)
                         {
